Every chest opens on the very first sword hit, so there is no way to make a sturdier chest that the player has to work at. Designers want a per-chest setting for how many sword hits it takes before the chest opens. Hits that don't open it yet should still give feedback: a smaller shake and, if one is assigned, a separate knock sound. Existing chests must keep opening on one hit unless configured otherwise. A chest that is already open, whether from world state or an earlier opening, must not start counting hits again.

Right now `OnTriggerEnter` treats any collider tagged "Sword" as a full opening. It plays `audioChestOpen`, shakes the chest with `iTween.ShakePosition` at an amplitude of 0.8 on x for 0.5 seconds, and starts the `Open()` coroutine. Nothing tracks how often the chest has been struck, so one hit is always enough. The only thing that stops a second opening is the check inside `Open()` that returns early when `sprite.index == CHEST_OPEN`. That check only guards against a second opening. It does nothing to delay the first opening.

The cleanest model is a public integer, `hitsToOpen`, that defaults to 1, and a private counter of hits taken so far. In the sword branch I increment the counter and compare it against the threshold. Below the threshold the chest gets a softer shake, 0.4 on x for 0.3 seconds, so it reads as a knock rather than an opening, and the handler returns before the open sound or the coroutine. Once the threshold is reached, the existing three lines run unchanged.

I considered putting the counting inside `Open()`, since that is where the sprite is already checked. I decided against it. `Open()` is public and is probably driven directly from outside, for example by the world-object tests that check the sprite index ends up at `CHEST_OPEN`. Making it refuse to open until it had been called several times would change what those callers get. The hit threshold is a property of sword contact, so it belongs in `OnTriggerEnter`, and `Open()` stays an unconditional "open now" entry point.

For the extra feedback I add an optional `clipChestHit`. In `Awake` I give it its own `AudioSource` through the existing `AddAudio` helper, but only when a clip is assigned. In the handler I play it only when that source exists. A chest without a knock clip then just shakes silently on non-opening hits. Chests already placed in scenes carry no such clip, so they are unaffected. `Awake` also clamps `hitsToOpen` to at least 1. A designer who types 0 or a negative value gets today's one-hit behaviour instead of a chest that opens oddly.

The counter needs some care. If it keeps growing after the chest opens, it eventually overflows and wraps below the threshold, and from then on an open chest would start knocking again. So I increment with `Mathf.Min(hitsTaken + 1, hitsToOpen)`, which caps it at the threshold. There is also the case of a chest that becomes open without being hit enough. `Start` calls `Opened()` when `worldState.IsTriggered(chestTriggerName)` is true, and anything may call `Open()` directly. In both cases the counter should read as "fully hit". Otherwise a chest restored as open would knock two more times before it starts behaving like an open chest again. I set `hitsTaken = hitsToOpen` at the top of `Opened()` and right after the "Chest opening" print in `Open()`. That point is past the already-open early return, so the assignment only happens on a real opening.

Here is the default case, with `hitsToOpen` at 1. On the first sword hit the counter goes from 0 to `Mathf.Min(1, 1)`, which is 1. That is not below 1, so the open sound plays, the 0.8 shake runs and `Open()` starts, exactly as today. A second hit keeps the counter at 1, plays the open sound, shakes, and `Open()` prints "Chest already open". That is also what happens today on repeated hits. Because of this, `ItemSpawning`, which only sets `contentMultiplier`, and the tests that only set contents, multiplier and trigger name see no difference.

Now a chest configured with `hitsToOpen` set to 3 and no knock clip. Today the first hit opens it. After the change, the first hit raises the counter to 1: small shake, no sound, no opening. The second hit raises it to 2 with the same result. The third hit reaches 3, and the chest plays the open sound, shakes fully and releases its contents. If that chest's trigger was already set in world state, `Opened()` puts the counter at 3 in `Start`, so the first hit in the scene behaves like a hit on an already-open chest. It plays the open sound, shakes and does not spawn anything.

A test should pin down a few things. With a threshold of 3, two sword contacts leave the sprite index at `CHEST_CLOSED` and a third sets it to `CHEST_OPEN`. With the default threshold, one contact still opens the chest. A chest whose trigger name is already triggered stays at `CHEST_OPEN` and spawns nothing more on the next hit. A direct call to `Open()` should still open a fresh chest no matter what the threshold is, which keeps the existing assertions meaningful.

Nothing outside this class has to change. The new fields are optional inspector settings whose defaults reproduce the current behaviour. No existing name, default or message changes. I add a short comment above the new fields to explain that 1 keeps the old behaviour and that the knock clip may be left empty.

@@ -16,6 +16,12 @@
 	//denote wether this chest opener triggers changes in the world - like a crack in the wall or bridge extending or whatever
     public string chestTriggerName;
     private WorldState worldState;
+	//how many sword hits the chest takes before it opens - 1 keeps the old one-hit behaviour
+    public int hitsToOpen = 1;
+	//optional sound for hits that don't open the chest yet - leave empty for a silent knock
+	public AudioClip clipChestHit;
+	private AudioSource audioChestHit;
+	private int hitsTaken = 0;
 	
     public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol) {
     	AudioSource audioChestOpen = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
@@ -28,6 +34,10 @@
 
     void Awake() {
     	audioChestOpen = AddAudio(clipChestOpen, false, false, 1.0f);
+    	if (clipChestHit != null)
+    		audioChestHit = AddAudio(clipChestHit, false, false, 1.0f);
+    	if (hitsToOpen < 1)
+    		hitsToOpen = 1;
     }
 
 	void Start () {	
@@ -38,6 +48,14 @@
 	
 	void OnTriggerEnter(Collider collider) {
 		if (collider.tag == "Sword") {
+			hitsTaken = Mathf.Min(hitsTaken + 1, hitsToOpen);
+			if (hitsTaken < hitsToOpen) {
+				//not open yet - knock the chest about a bit so the player knows to keep hitting
+				if (audioChestHit != null)
+					audioChestHit.Play();
+				iTween.ShakePosition(gameObject, new Vector3(0.4f,0,0), 0.3f);
+				return;
+			}
 			audioChestOpen.Play();
 			iTween.ShakePosition(gameObject, new Vector3(0.8f,0,0), 0.5f);
 			StartCoroutine(Open());//callback here - CoinRise sequence
@@ -52,6 +70,7 @@
         }
         
         print("Chest opening");
+        hitsTaken = hitsToOpen;//opened by any means counts as fully hit
         sprite.SetSprite(sprite.atlas, CHEST_OPEN, false);
         
         if (!(string.IsNullOrEmpty(chestTriggerName))) 
@@ -75,6 +94,7 @@
 	}
 	
 	void Opened() {
+		hitsTaken = hitsToOpen;//already open from world state - no more knocking needed
         exSprite sprite = gameObject.GetComponent(typeof(exSprite)) as exSprite;
 		sprite.SetSprite(sprite.atlas, CHEST_OPEN, false);
 	}
